The code that turns the stock balance choices into readable criteria text is hard to follow and easy to get wrong. The same steps are written out for each of the four filters. The zero-balance choice is spelled out in four near-identical branches that hide which parts really differ. There is also a "no filter" fallback that can never apply. Please restructure these parts so that each rule is stated once and the fallback is gone. The printed criteria must stay exactly as they are today: same lines, same order, same conditions, for every combination of choices.

The two methods involved, GetFilterOptionsText and GetOtherOptionsText, build lists of text that describe what the user chose. Their results are right as far as I can tell from the code, so this is not a behaviour fix. The trouble is that the rules are buried under repetition, and a small future change would have to be made in several places that look alike.

The filter part is the plainest case. A local variable, filterText, is declared once with an empty string and then reused for the location, stock item, stock group and item type filters. Each time the code calls BuildReadableText(false), tests that the length is greater than zero and adds the text. The only real difference between the four is that the location filter sits inside the multi-location module check.

Sharing one mutable variable across four blocks also invites a quiet mistake. If someone copies a block for a fifth filter and forgets to change the assignment, the previous filter's text is printed twice and nothing complains. A small helper that takes the list and one filter, with its own local text, removes that chance. I call it AddFilterText, and it can be static because it needs nothing from the instance.

The zero-balance part hides more. Four branches each add a label and then a line saying whether non-transaction items are included. Read carefully, there are two separate questions in there: which label to show, and whether that second line says true or false. The first three branches pass false, and only the final else passes true.

What makes this easy to misread is that the ShowAllRecords branch and the final else use the same label. At a glance they look like duplicates that could be merged, yet merging them would flip the included flag for one of the two cases. I want the code to say outright that the label is shared and the flag is not, so nobody tidies the distinction away later.

So I split the questions into two private methods. GetZeroBalanceText returns the label through a switch: the two "do not show" options have their own labels, and everything else gets the all-records label. IncludesNonTransactionItem returns true only when the option is none of the three named values. GetOtherOptionsText then adds the label first and the boolean line second, which is the order each branch uses today.

An alternative is a single helper that takes a label and a flag and is called from the four branches. That shortens each branch but keeps the chain, and it still does not explain why two branches share a label. Another is to fold ShowAllRecords into the else and compute the flag inline, but then the reader has to work out the mapping again. Two named answers are clearer than either.

The "no filter" fallback at the end of GetFilterOptionsText tests whether the list is empty. By then the method has already added the from-date line and both the active and inactive item lines, none of them under a condition. The list therefore holds at least three entries whatever the base method returns, and the test can never be true. Keeping it suggests a case that does not exist, so I drop it. Making it work, by printing the no-filter message when no filter has text, would change the printed criteria, and that is not wanted here.

Take a user who has chosen DoNotShowZeroBalanceQuantity. Today the first branch adds that option's label and then the IncludeNonTransactionItem text built with false. With the new methods, the switch returns the same label, and IncludesNonTransactionItem compares the option with the first named value, finds it equal and returns false. The two entries are the same and in the same order.

The more telling pair is ShowAllRecords against a value outside the three named ones. Today both give the ShowAllRecords label, but the first is followed by the line built with false and the second by the line built with true. In the new form both reach the default of the switch and share the label, while IncludesNonTransactionItem gives false for ShowAllRecords and true for the other value. The difference survives, and now it sits in one expression that a reader can check at once.

For the filters, suppose the multi-location module is on, the location filter yields an empty string and the stock item filter yields some text. Today the location block adds nothing because the length is zero, and the item block adds its text. AddFilterText makes the same comparison for each, so the list gains the item text only, followed by the group and type texts if they are not empty. If the module is off, the location filter's text is not built at all, and that also stays true because the call remains inside the check.

The module checks themselves stay where they are and as they are written, both the one around the location filter and the one before the UOM line. The batch option handling after the filters is left alone too: it is a plain two-way choice with no confusing overlap. I also keep the from-date text as it stands, since it happens once and reads clearly.

I am careful not to add any instance field. The criteria object is saved and loaded back from a settings file, so its stored shape matters, and private methods leave that shape untouched. Callers that read ZeroBalanceOption or the filter properties directly are not affected either, because no public member changes. The mapping is also followed by StockBalanceHelper.GenerateReportOptions, so I keep that pointer, but move it onto the method that holds the less obvious half of the rule. The summary on GetOtherOptionsText then only needs to say what it adds.

A test worth having would pin the text lists rather than the helpers. It should go through all three named zero-balance options plus a value outside them, and check the label and the boolean line together, since ShowAllRecords against that other value is where a slip would show. It should also check that empty filters add nothing, that filters with text appear in the order location, item, group, type, and that the location text is absent when its module is off. With all filters empty, the list should still hold the from-date and the two item lines, and never the no-filter message.

@@ -143,6 +143,19 @@
         }
 
         /// <summary>
+        /// Adds the readable text of one filter to the list. A filter whose text is empty adds
+        /// nothing.
+        /// </summary>
+        private static void AddFilterText(ArrayList list, Filter filter)
+        {
+            string filterText = filter.BuildReadableText(false);
+            if (filterText.Length > 0)
+            {
+                list.Add(filterText);
+            }
+        }
+
+        /// <summary>
         /// Always adds the from-date line and the two active and inactive item lines. A filter line
         /// is added only when its readable text is not empty. The location line needs the
         /// multi-location module, and the batch line needs the batch number module.
@@ -164,34 +177,14 @@
             }
             list.Add(Localizer.GetString(StockStringId.FromDate, fromDateText));
 
-            // Location
-            string filterText = string.Empty;
-
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiLocationStock.Enable)
             {
-                filterText = myLocationFilter.BuildReadableText(false);
-                if (filterText.Length > 0)
-                {
-                    list.Add(filterText);
-                }
-            }
-            filterText = myStockItemFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-            {
-                list.Add(filterText);
-            }
-
-            filterText = myStockGroupFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-            {
-                list.Add(filterText);
-            }
-
-            filterText = myStockItemTypeFilter.BuildReadableText(false);
-            if (filterText.Length > 0)
-            {
-                list.Add(filterText);
-            }
+                AddFilterText(list, myLocationFilter);
+            }
+            AddFilterText(list, myStockItemFilter);
+            AddFilterText(list, myStockGroupFilter);
+            AddFilterText(list, myStockItemTypeFilter);
+
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.BatchNo.Enable)
             {
                 // Any batch option other than PrintAllBatch is reported as the empty-batch choice.
@@ -207,45 +200,21 @@
 
             list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintActiveItem), myActiveItem));
             list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintInactiveItem), myInactiveItem));
-            if (list.Count == 0)
-            {
-                list.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
-            }
 
             return list;
         }
 
         /// <summary>
-        /// Handles the three named zero-balance options the same way: each shows its own label and
-        /// reports non-transaction items as not included. Any other value shows the all-records
-        /// label and reports non-transaction items as included.
-        /// StockBalanceHelper.GenerateReportOptions follows the same mapping. The UOM line is added
-        /// only when the multi-UOM module is enabled.
+        /// Adds the zero-balance label, then whether non-transaction items are included. Both lines
+        /// come from the chosen zero-balance option. The UOM line is added only when the multi-UOM
+        /// module is enabled.
         /// </summary>
         protected override ArrayList GetOtherOptionsText()
         {
             ArrayList list = base.GetOtherOptionsText();
 
-            if (myZeroBalanceOption == ZeroBalanceOptions.DoNotShowZeroBalanceQuantity)
-            {
-                list.Add(Localizer.GetString(StockStringId.DoNotShowZeroBalanceQuantity));
-                list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeNonTransactionItem), false));
-            }
-            else if (myZeroBalanceOption == ZeroBalanceOptions.DoNotShowZeroBalanceQuantityAndZeroBalanceCost)
-            {
-                list.Add(Localizer.GetString(StockStringId.DoNotShowZeroBalanceQuantityAndZeroBalanceCost));
-                list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeNonTransactionItem), false));
-            }
-           else if (myZeroBalanceOption == ZeroBalanceOptions.ShowAllRecords)
-            {
-                list.Add(Localizer.GetString(StockStringId.ShowAllRecords));
-                list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeNonTransactionItem), false));
-            }
-            else
-            {
-                list.Add(Localizer.GetString(StockStringId.ShowAllRecords));
-                list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeNonTransactionItem), true));
-            }
+            list.Add(GetZeroBalanceText());
+            list.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeNonTransactionItem), IncludesNonTransactionItem()));
 
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiUOM.Enable)
             {
@@ -254,6 +223,34 @@
             
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the label of the chosen zero-balance option. ShowAllRecords and any value not
+        /// named here share the all-records label; IncludesNonTransactionItem tells them apart.
+        /// </summary>
+        private string GetZeroBalanceText()
+        {
+            switch (myZeroBalanceOption)
+            {
+                case ZeroBalanceOptions.DoNotShowZeroBalanceQuantity:
+                    return Localizer.GetString(StockStringId.DoNotShowZeroBalanceQuantity);
+                case ZeroBalanceOptions.DoNotShowZeroBalanceQuantityAndZeroBalanceCost:
+                    return Localizer.GetString(StockStringId.DoNotShowZeroBalanceQuantityAndZeroBalanceCost);
+                default:
+                    return Localizer.GetString(StockStringId.ShowAllRecords);
+            }
+        }
+
+        /// <summary>
+        /// Non-transaction items are included only when the option is none of the three named here.
+        /// StockBalanceHelper.GenerateReportOptions follows the same mapping.
+        /// </summary>
+        private bool IncludesNonTransactionItem()
+        {
+            return myZeroBalanceOption != ZeroBalanceOptions.DoNotShowZeroBalanceQuantity
+                && myZeroBalanceOption != ZeroBalanceOptions.DoNotShowZeroBalanceQuantityAndZeroBalanceCost
+                && myZeroBalanceOption != ZeroBalanceOptions.ShowAllRecords;
         }
 
         /// <summary>
